Dragging a resize handle always stretches a shape freely. A corner drag follows the pointer in both directions and a side drag changes one dimension only, so there is no way to enlarge an ellipse or rectangle without distorting it.

Holding Shift while dragging a handle should keep the proportions the shape had when the drag began, and letting go of Shift mid-drag should return to free resizing. Lines, shapes with their own resize rules, and rectangles under two units wide or high when the drag starts should behave as they do now, as should every drag without Shift.

OrdinaryZoom is the common resize step. It looks at the handle number, puts point.X into the left or right edge and point.Y into the top or bottom edge, and redraws. A corner handle belongs to one horizontal and one vertical edge, so both follow the pointer independently. A side handle belongs to a single edge. Nothing in that step knows what the shape looked like before the drag, so nothing can preserve its proportions.

Take a shape with left 10, top 20, right 50 and bottom 40, so 40 wide and 20 high. Dragging handle 5 to (90, 45) today gives right 90 and bottom 45, which is 80 by 25. The two to one shape is gone, and the user can only get it back by aiming carefully. With Shift held I want the same drag to give right 90 and bottom 60, which is 80 by 40.

The obvious shortcut is to compute the ratio from the current edges on every move. That fails for two reasons. The edges change with each move, so a few free moves before Shift goes down would already have replaced the ratio worth keeping. And a drag that passes through zero width would leave no ratio at all. The proportions have to come from the moment the drag starts, so I need to remember the four starting edges.

There is no explicit start of a drag in this class, only repeated calls with a point and a handle number. I can derive the start, though: the first zoom call when no resize is in progress, or a call with a different handle, begins a new resize and records the edges. Normalize is described as the step that runs after a resize, so it ends one. Move ends one too, because shifting all four edges makes the recorded ones stale. In Normalize the reset has to come ahead of the early return for lines, otherwise a line would never leave the resizing state.

For a corner, the opposite corner is the anchor, since a corner handle never moves it. I measure how far the pointer is from the anchor along each axis, as a fraction of the starting span on that axis, and use the larger fraction for both. In the example the fractions are 2 and 1.25, so the scale is 2. Taking the larger one means the box always reaches the pointer on at least one axis, which feels more direct than a box that lags behind it on both.

Edges are allowed to cross during a drag, and that has to survive. Because the fractions are signed, a negative one means the pointer is past the anchor on that axis, and I apply the common scale with that sign. Dragging handle 5 of the same shape to (-10, 45) gives fractions of -0.5 and 1.25, so right becomes -40 and bottom 45. The box is 50 by 25, flipped to the left of x 10 and still two to one. A fraction of exactly zero counts as the original side, so the box does not jump across when the pointer lines up with the anchor.

A side handle has only one edge to go by, so the other dimension must follow. I let it grow evenly around the starting centre line, because a side handle sits in the middle of its edge and favouring the top or the left would look arbitrary. Dragging handle 4 of the example to x 90 currently gives 80 by 20. With Shift the width doubles, so the height becomes 40 around the centre at y 30, which puts top at 10 and bottom at 50.

That side case brings one complication. With Shift held, handle 4 changes top and bottom, which it does not own. If the user then lets go of Shift, the plain assignments would only set right and leave the enlarged height behind. So when the previous move held the proportions, the next one first puts all four edges back to their starting values and then applies the pointer. A drag that never sees Shift skips this entirely and assigns exactly the edges it assigns today.

The key is read through Keyboard.Modifiers, from the System.Windows.Input namespace that the Cursor type also belongs to. The alternative is an extra parameter on MoveHandleTo, but that method is an override and its signature belongs to the base class and its callers. I wrap the key check in a protected virtual property, which lets a subclass decide otherwise and gives a test something to control without a real keyboard. The state is read on each move, so pressing or releasing Shift takes effect with the next pointer movement and not at the instant of the key event.

Not every shape should take part. Lines are excluded by the isLine flag, the same one Normalize already respects. GraphicsArrowLine and GraphicsConcentricCircles override OrdinaryZoom with their own rules, and since I leave MoveHandleTo simply passing the call along, those overrides keep deciding for themselves. GraphicsEllipse, GraphicsGridRectangle and GraphicsRectangle do not override it, so they gain the behaviour without any work in those classes.

GraphicsSelectionRectangle also inherits the common zoom, and a rubber band has no shape worth preserving. It probably starts as a tiny rectangle at the click, as a newly drawn shape probably does. I therefore require at least two units in both starting dimensions before proportions are held. That also rules out dividing by a zero span. The starting size of the rubber band still has to be checked where it is created; if it turned out to be larger, overriding the property there would be the right answer.

The constrained drag can still collapse a shape: pulling handle 4 back onto the left edge gives a scale of zero and no height either. During the drag this is harmless, because the next move begins again from the recorded edges and the box reappears in its old proportions. Releasing exactly there leaves an empty shape, much as a free drag can already leave one with zero width, so I add no special minimum.

The four long handle conditions become named booleans, since the same facts are now needed to tell corners from sides and to pick the anchor. A handle number outside 1 to 8 sets none of them, so it moves no edge and still triggers a redraw as before. The comments at the top and on the class also need a sentence on Shift, because the present text describes a handle drag as only changing the edges directly.

A test should use a small subclass that overrides the property and pin the values worked out above: the corner drag, the crossed corner and the side drag around its centre. It should also switch the property off in the middle of a handle 4 drag and expect top 20 and bottom 40 again, check that a second resize after Normalize uses the new proportions, and check that a shape starting one unit wide stays free. Running the first drag with the property off should still give 80 by 25.

@@ -3,7 +3,8 @@
  * that may cross during a drag. Rectangle turns them into a normalized Rect for drawing and hit
  * testing. GetHandle maps the eight handle numbers onto the corners and edge midpoints.
  * MoveHandleTo passes drags to OrdinaryZoom, which subclasses may replace, and Normalize reorders
- * the edges after a resize.
+ * the edges after a resize. While Shift is held, OrdinaryZoom keeps the proportions the graphic had
+ * when the drag began; for that the edges are recorded at the first zoom of each resize.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Graphic held by a bounding rectangle. Handles 1-8 run clockwise from the top left corner:
     /// 1 top left, 2 top, 3 top right, 4 right, 5 bottom right, 6 bottom, 7 bottom left, 8 left.
+    /// Dragging a handle with Shift held keeps the proportions.
     /// </summary>
     public abstract class GraphicsRectangleBase : GraphicsBase
     {
@@ -25,6 +27,24 @@
         protected double rectangleTop;
         protected double rectangleRight;
         protected double rectangleBottom;
+
+        /// <summary>
+        /// A graphic narrower or lower than this when a resize starts has no proportions worth
+        /// keeping, for example one that has only just been started by a click.
+        /// </summary>
+        private const double MinProportionalSize = 2.0;
+
+        // The resize in progress: its handle and the edges as they were when it began.
+        private bool resizing;
+        private int resizeHandle;
+        private double startLeft;
+        private double startTop;
+        private double startRight;
+        private double startBottom;
+
+        // True if the last zoom kept the proportions and so may have moved edges that the handle
+        // does not belong to.
+        private bool proportionsHeld;
 
         /// <summary>
         /// The bounding rectangle, normalized even while a drag has left right &lt; left.
@@ -104,6 +124,8 @@
             rectangleRight += deltaX;
             rectangleTop += deltaY;
             rectangleBottom += deltaY;
+            // The recorded start edges no longer match the position.
+            resizing = false;
             RefreshDrawing();
         }
 
@@ -113,27 +135,63 @@
         }
 
         /// <summary>
-        /// Moves the edges that the handle belongs to onto point; a corner moves two edges.
+        /// Whether a resize should keep the proportions right now; asked again on every move.
+        /// </summary>
+        protected virtual bool KeepProportions
+        {
+            get { return ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Moves the edges that the handle belongs to onto point; a corner moves two edges. With
+        /// KeepProportions a corner stops where the proportions hold, and a side handle resizes
+        /// the other dimension around its center.
         /// </summary>
         protected virtual void OrdinaryZoom( Point point, int handleNumber )
         {
+            bool movesLeft = handleNumber == 1 || handleNumber == 7 || handleNumber == 8;
+            bool movesRight = handleNumber == 3 || handleNumber == 4 || handleNumber == 5;
+            bool movesTop = handleNumber == 1 || handleNumber == 2 || handleNumber == 3;
+            bool movesBottom = handleNumber == 5 || handleNumber == 6 || handleNumber == 7;
+            bool movesX = movesLeft || movesRight;
+            bool movesY = movesTop || movesBottom;
+
+            BeginResize( handleNumber );
+            if (proportionsHeld)
+            {
+                // Undo what the last move did to the other edges, in case Shift was released.
+                rectangleLeft = startLeft;
+                rectangleTop = startTop;
+                rectangleRight = startRight;
+                rectangleBottom = startBottom;
+            }
+            proportionsHeld = HasStartProportions() && KeepProportions;
+            if (proportionsHeld && movesX && movesY)
+            {
+                point = FitCorner( point, movesLeft, movesTop );
+            }
+
             // Example: with left 10 and right 50, dragging handle 4 to x 0 sets right to 0;
             // Rectangle then spans 0 to 10 until Normalize swaps the edges.
-            if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
+            if (movesLeft)
             {
                 rectangleLeft = point.X;
             }
-            if (handleNumber == 3 || handleNumber == 4 || handleNumber == 5)
+            if (movesRight)
             {
                 rectangleRight = point.X;
             }
-            if (handleNumber == 1 || handleNumber == 2 || handleNumber == 3)
+            if (movesTop)
             {
                 rectangleTop = point.Y;
             }
-            if (handleNumber == 5 || handleNumber == 6 || handleNumber == 7)
+            if (movesBottom)
             {
                 rectangleBottom = point.Y;
+            }
+            if (proportionsHeld && movesX != movesY)
+            {
+                ScaleOtherDimension( movesX );
             }
             RefreshDrawing();
         }
@@ -144,6 +202,7 @@
         /// </summary>
         public override void Normalize()
         {
+            resizing = false;
             if (isLine)
             {
                 return;
@@ -158,5 +217,71 @@
             rectangleLeft = left;
             rectangleTop = top;
         }
+
+        /// <summary>
+        /// Records the edges at the first zoom of a resize; later zooms of the same handle keep them.
+        /// </summary>
+        private void BeginResize( int handleNumber )
+        {
+            if (resizing && resizeHandle == handleNumber)
+            {
+                return;
+            }
+            resizing = true;
+            resizeHandle = handleNumber;
+            proportionsHeld = false;
+            startLeft = rectangleLeft;
+            startTop = rectangleTop;
+            startRight = rectangleRight;
+            startBottom = rectangleBottom;
+        }
+
+        private bool HasStartProportions()
+        {
+            return !isLine
+                && Math.Abs( startRight - startLeft ) >= MinProportionalSize
+                && Math.Abs( startBottom - startTop ) >= MinProportionalSize;
+        }
+
+        /// <summary>
+        /// Returns the place for the dragged corner that keeps the start proportions. The opposite
+        /// corner stays fixed, and the axis on which the pointer is relatively farther decides.
+        /// </summary>
+        private Point FitCorner( Point point, bool movesLeft, bool movesTop )
+        {
+            double anchorX = movesLeft ? startRight : startLeft;
+            double anchorY = movesTop ? startBottom : startTop;
+            double spanX = ( movesLeft ? startLeft : startRight ) - anchorX;
+            double spanY = ( movesTop ? startTop : startBottom ) - anchorY;
+            // A negative scale means that the pointer has crossed the fixed corner on that axis.
+            double scaleX = ( point.X - anchorX ) / spanX;
+            double scaleY = ( point.Y - anchorY ) / spanY;
+            double scale = Math.Max( Math.Abs( scaleX ), Math.Abs( scaleY ) );
+            return new Point( anchorX + spanX * ( scaleX < 0 ? -scale : scale ),
+                anchorY + spanY * ( scaleY < 0 ? -scale : scale ) );
+        }
+
+        /// <summary>
+        /// After a side handle has changed one dimension, scales the other around its start center.
+        /// </summary>
+        private void ScaleOtherDimension( bool widthChanged )
+        {
+            if (widthChanged)
+            {
+                double scale = Math.Abs( ( rectangleRight - rectangleLeft ) / ( startRight - startLeft ) );
+                double center = ( startTop + startBottom ) / 2;
+                double half = ( startBottom - startTop ) * scale / 2;
+                rectangleTop = center - half;
+                rectangleBottom = center + half;
+            }
+            else
+            {
+                double scale = Math.Abs( ( rectangleBottom - rectangleTop ) / ( startBottom - startTop ) );
+                double center = ( startLeft + startRight ) / 2;
+                double half = ( startRight - startLeft ) * scale / 2;
+                rectangleLeft = center - half;
+                rectangleRight = center + half;
+            }
+        }
     }
 }
